The receive and transmit frequency range masks can come out unfinished. When the virtual radio model matches neither of the cases that select an upper limit, the text ends in a bare hyphen, for example "136.000000-". That looks like a truncated value and suggests a second number was lost. For those models, both masks should show just the lower limit with six decimals and no trailing hyphen. Models that do have a known upper limit must keep exactly the text they get today, such as "136.000000-174.000000", including the period as decimal separator on any locale.

Both mask methods, RS_RXFREQRGN_ValueSetter and RS_TXFREQRGN_ValueSetter, work the same way. Each starts with freqRange as an empty string, fetches the field for the lower bound, and lets two model checks decide which sibling field supplies the upper bound. The return statement then joins the formatted lower bound, a hyphen and freqRange, whatever freqRange happens to hold.

The cause of the bad text is that unconditional join. Neither if chain has a final else, so a model that fits neither branch leaves freqRange empty, and the hyphen is still appended. The comment above the receive variable even records the outcome, a mask such as "136.000000-" with no upper bound. So the gap is known in the code, but the result is still a range with one end missing, and whoever reads it cannot tell whether data was lost or never existed.

It is easy to reach from the conditions alone. On the receive side the second branch needs its model family together with IsVHF or IsAllUHF, so a model of that family in any other band falls through. On the transmit side the second branch excludes one model group by a negated check, and that group falls through unless the first branch takes it. I do not need to know which real radios these are; the conditions plainly allow the case.

Two inputs make the difference concrete. Take a receive lower bound of 136 on a model that matches neither branch: today the method returns "136.000000-", and afterwards it returns "136.000000". Take the same lower bound on a model that reaches the second branch with RS_BANDMAXFREQ2 at 174: today it returns "136.000000-174.000000", and it must return precisely that afterwards. The transmit mask behaves alike, so RS_BANDMINFREQ3 at 896 without a matching branch goes from "896.000000-" to "896.000000".

One alternative is to add a final else that reads some default maximum field. I reject it, because the code picks among several maximum fields by model and nothing in these lines says which one would be right for the remaining models. A guessed limit that looks authoritative is worse than an absent one. Returning an empty mask is the other option, but it would throw away a lower bound that is read successfully and shown today.

The smallest repair would be to test freqRange for emptiness before each return. That works, but it writes the same rule twice and keeps an empty string as the signal for a missing bound. I prefer that the branches select a field rather than a formatted string. The variable becomes an IDecimalField called maxFreq that starts as null, and null then means precisely that no branch has chosen an upper bound. One private helper, FormatFreqRange, takes both fields and owns the decision about the hyphen, so the two masks cannot drift apart.

Passing the fields rather than their numbers also keeps me from assuming the numeric type behind Value, since the helper calls the same ToString with "f6" and the invariant format info that the methods call now. The number formatting therefore does not move: six decimals and a period on any locale. The branch conditions stay as they are, and so do the field names and the use of GetSiblingNotNull, so a sibling that is absent is treated as it is today. Null only arises from no branch being taken, not from a failed lookup, provided GetSiblingNotNull lives up to its name.

The helper carries no HostNode attribute. The framework most likely finds constraint methods through those attributes, so a private method without one should be ignored, though that is worth confirming once when the constraints load. The attributes and signatures of the two mask methods remain unchanged, which means they are still bound to the same fields. What does change for a consumer is the text in the fallthrough case. If anything elsewhere splits the mask on the hyphen and expects two parts, it gets one part instead of a second empty one, and that still has to be checked.

Some comments need to follow the behaviour. The remark on the receive variable describes the dangling hyphen as the expected result, so it has to say that null marks a model without a known upper bound. The explanations of the number format and of the join belong beside the code that now does that work, in the helper. The overview at the top of the file only says that the masks choose an upper-bound field, so I extend it to mention what happens when there is none.

A test should pin down both masks in three situations: the first branch, the second branch, and neither. The first two should compare against the complete two-sided text, and the last should require the lower bound alone, with no hyphen anywhere. Running one two-sided case under a culture that uses a decimal comma would also guard the invariant formatting while it moves into the helper.

@@ -5,7 +5,8 @@
  * constraint framework calls each method for the node and event named in its attributes. The
  * Bluetooth setters chain two address derivations: the link address comes from the router address,
  * and the accessory address comes from that link address, so both depend on the same RadioIP. The
- * frequency masks choose which upper-bound field to read from the virtual radio model.
+ * frequency masks choose which upper-bound field to read from the virtual radio model, and show
+ * the lower bound alone when the model has no known upper bound.
  */
 using System;
 using System.Linq;
@@ -80,26 +81,22 @@
         [ProductCPVersion(Product = ProductFamily.LEX)]
         public static string RS_RXFREQRGN_ValueSetter(INode self)
         {
-            // Stays empty when the model matches neither branch, which gives a mask such as
-            // "136.000000-" with no upper bound.
-            string freqRange = string.Empty;
+            // Stays null when the model matches neither branch, which means that no upper bound is
+            // known and the mask shows the lower bound alone.
+            IDecimalField maxFreq = null;
             IRecord virtualRadioModelSet = DeviceRelatedUtil.GetVirtualRadioModelSet(self);
             IDecimalField siblingDecimalValue = self.GetSiblingNotNull<IDecimalField>("RS_BANDMINFREQ");
             if ((DeviceRelatedUtil.IsCypher(virtualRadioModelSet)) && (DeviceRelatedUtil.Is800(virtualRadioModelSet)))
             {
-                // Values are formatted with six decimals and the invariant culture, so 150.5
-                // becomes "150.500000" with a period on any locale.
-                freqRange = self.GetSiblingNotNull<IDecimalField>("RS_BANDMAXFREQ").Value.ToString("f6", System.Globalization.NumberFormatInfo.InvariantInfo);
+                maxFreq = self.GetSiblingNotNull<IDecimalField>("RS_BANDMAXFREQ");
             }
             else if ((DeviceRelatedUtil.IsBandit(virtualRadioModelSet)) && ((DeviceRelatedUtil.IsVHF(virtualRadioModelSet)) ||
                 (DeviceRelatedUtil.IsAllUHF(virtualRadioModelSet))))
             {
-                freqRange = self.GetSiblingNotNull<IDecimalField>("RS_BANDMAXFREQ2").Value.ToString("f6", System.Globalization.NumberFormatInfo.InvariantInfo);
-            }
-
-            // Joins the lower and upper bounds with a hyphen; for example, RS_BANDMINFREQ 136 and
-            // RS_BANDMAXFREQ2 174 give "136.000000-174.000000".
-            return siblingDecimalValue.Value.ToString("f6", System.Globalization.NumberFormatInfo.InvariantInfo) + "-" + freqRange;
+                maxFreq = self.GetSiblingNotNull<IDecimalField>("RS_BANDMAXFREQ2");
+            }
+
+            return FormatFreqRange(siblingDecimalValue, maxFreq);
         }
 
         // The self node is 'RS_TXFREQRGN'.
@@ -108,21 +105,43 @@
         [ProductCPVersion(Product = ProductFamily.LEX)]
         public static string RS_TXFREQRGN_ValueSetter(INode self)
         {
-            string freqRange = string.Empty;
+            // Null means that no upper bound is known, as in the receive mask.
+            IDecimalField maxFreq = null;
             IRecord virtualRadioModelSet = DeviceRelatedUtil.GetVirtualRadioModelSet(self);
             // The transmit mask uses RS_BANDMINFREQ3 as its lower bound and RS_BANDMAXFREQ3 or
             // RS_BANDMAXFREQ4 as its upper bound, in the same shape as the receive mask.
             IDecimalField siblingDecimalValue = self.GetSiblingNotNull<IDecimalField>("RS_BANDMINFREQ3");
             if ((DeviceRelatedUtil.IsCypher(virtualRadioModelSet)) && (DeviceRelatedUtil.Is800(virtualRadioModelSet)))
             {
-                freqRange = self.GetSiblingNotNull<IDecimalField>("RS_BANDMAXFREQ3").Value.ToString("f6", System.Globalization.NumberFormatInfo.InvariantInfo);
+                maxFreq = self.GetSiblingNotNull<IDecimalField>("RS_BANDMAXFREQ3");
             }
             else if ((DeviceRelatedUtil.IsBandit(virtualRadioModelSet)) && !(DeviceRelatedUtil.Is8900(virtualRadioModelSet)))
             {
-                freqRange = self.GetSiblingNotNull<IDecimalField>("RS_BANDMAXFREQ4").Value.ToString("f6", System.Globalization.NumberFormatInfo.InvariantInfo);
-            }
-
-            return siblingDecimalValue.Value.ToString("f6", System.Globalization.NumberFormatInfo.InvariantInfo) + "-" + freqRange;
+                maxFreq = self.GetSiblingNotNull<IDecimalField>("RS_BANDMAXFREQ4");
+            }
+
+            return FormatFreqRange(siblingDecimalValue, maxFreq);
+        }
+
+        /// <summary>
+        ///     Builds the text of a frequency range mask from its bounds.
+        /// </summary>
+        /// <param name="minFreq">Field that holds the lower bound.</param>
+        /// <param name="maxFreq">Field that holds the upper bound, or null when none is known.</param>
+        /// <returns>Both bounds joined with a hyphen, or the lower bound alone.</returns>
+        private static string FormatFreqRange(IDecimalField minFreq, IDecimalField maxFreq)
+        {
+            // Values are formatted with six decimals and the invariant culture, so 150.5
+            // becomes "150.500000" with a period on any locale.
+            string lowerBound = minFreq.Value.ToString("f6", System.Globalization.NumberFormatInfo.InvariantInfo);
+            if (maxFreq == null)
+            {
+                // A hyphen with nothing after it would look like a truncated range.
+                return lowerBound;
+            }
+
+            // For example, bounds of 136 and 174 give "136.000000-174.000000".
+            return lowerBound + "-" + maxFreq.Value.ToString("f6", System.Globalization.NumberFormatInfo.InvariantInfo);
         }
 
         /// <summary>
